Several function numbers, and one event number, carry more than one name, so turning such a value into text may produce either name. Text shown, compared or used as a key for these values cannot be relied on. Functions and events need a dependable way to get one fixed name per value, the one declared first, with existing members, numbers and current text conversion unchanged.

The comment on FunctionType states the weakness itself: later members are aliases that share a number with an earlier one, and ToString or Enum.GetName on such a value may return either name. EventType has the same trait in one spot, where ZoneInhibitedForced and ZoneInhibitedOnAB share 36. An enum value holds only its number, so once an alias is assigned, nothing records which spelling was meant. The framework picks a name and makes no promise about which. Any code that uses that text as a label or a lookup key therefore rests on an unspecified choice.

Giving the aliases numbers of their own would remove the ambiguity, but it is the wrong cure. The shared numbers look deliberate, code elsewhere probably uses both spellings to mean the same thing, and a number may already be saved or exchanged with a panel. Dropping the aliases would break whoever uses them. I leave both enums as they are and put an extension method, GetPrimaryName, beside each one. It answers with the member declared first.

For FunctionType I spell out the shared values in a switch. Reading the fields by reflection and taking the first match would be shorter, but the order reflection returns fields in is not guaranteed either, so it would swap one unspecified choice for another. Using nameof keeps each string tied to its member, so a rename cannot leave a stale name behind. Each case label uses the earlier member, and since two names of one number would be duplicate labels, the compiler rejects an accidental second entry. EventType has a single shared number, so one comparison is enough there.

Take EventType.ZoneInhibitedOnAB, which is 36. Today ToString may give ZoneInhibitedForced or ZoneInhibitedOnAB; GetPrimaryName always gives ZoneInhibitedForced. FunctionType.None likewise always comes back as None. A value outside the switch or the comparison falls through to ToString, which is safe because only one name exists for it. A number without any member, such as 37 in EventType, gives the text 37, just as ToString does, so an unknown event still yields something readable and nothing throws.

Existing callers see no difference, because ToString and Enum.GetName behave as before; code that wants the fixed name has to ask for it, and places that display or store these names still have to be checked one by one. The remaining risk is a future alias on a function number that has only one name so far: it would slip into the default branch unnoticed. I note that in the FunctionType comment. A test can guard it by grouping Enum.GetNames by parsed value and checking that every number with several names returns the expected one, plus the 36 and 37 cases for EventType.

@@ -78,10 +78,35 @@
 	}
 
 	/// <summary>
+	/// Gives one fixed name to each FunctionType number that has several: the member declared first.
+	/// Every other value comes back as ToString gives it.
+	/// </summary>
+	public static class FunctionTypeNames
+	{
+		public static string GetPrimaryName(this FunctionType function)
+		{
+			switch (function)
+			{
+				case FunctionType.None: return nameof(FunctionType.None);
+				case FunctionType.DoorBell: return nameof(FunctionType.DoorBell);
+				case FunctionType.UserGroupControl: return nameof(FunctionType.UserGroupControl);
+				case FunctionType.RasControl: return nameof(FunctionType.RasControl);
+				case FunctionType.Partset: return nameof(FunctionType.Partset);
+				case FunctionType.SecondPartset: return nameof(FunctionType.SecondPartset);
+				case FunctionType.UGAreaAccess: return nameof(FunctionType.UGAreaAccess);
+				case FunctionType.DGAccess: return nameof(FunctionType.DGAccess);
+				case FunctionType.DoorLS: return nameof(FunctionType.DoorLS);
+				default: return function.ToString();
+			}
+		}
+	}
+
+	/// <summary>
 	/// Several later members are aliases that share a number with an earlier one. A switch cannot
 	/// have cases for both names of one number, because they are duplicate labels, and ToString or
-	/// Enum.GetName on such a value may return either name. Members from 37 on run unbroken to 179,
-	/// so a new distinct member needs 180 or above.
+	/// Enum.GetName on such a value may return either name; GetPrimaryName gives the earlier one.
+	/// Members from 37 on run unbroken to 179, so a new distinct member needs 180 or above. A first
+	/// alias for a number that has one name so far needs a case in GetPrimaryName.
 	/// </summary>
 	public enum FunctionType
 	{ 
@@ -293,6 +318,17 @@
 	}
 	
 	/// <summary>
+	/// Gives 36, the one EventType number with two names, the name of the member declared first.
+	/// </summary>
+	public static class EventTypeNames
+	{
+		public static string GetPrimaryName(this EventType eventType)
+		{
+			return eventType == EventType.ZoneInhibitedForced ? nameof(EventType.ZoneInhibitedForced) : eventType.ToString();
+		}
+	}
+
+	/// <summary>
 	/// Values start at 1, so default(EventType), which is 0, has no name. ZoneInhibitedForced and
 	/// ZoneInhibitedOnAB share 36 and no member takes 37, so the numbers step from 36 to 38, and
 	/// Enum.IsDefined is false for 0 and 37.
